Each control can be bound to exactly one key. Players cannot, for example, walk with both WASD and the arrow keys, or jump with Space and another key at the same time. Rebinding a control simply replaces its one key. We want each control to optionally have a second key that works alongside the main one, be stored between sessions, and be cleared when the control is reset. Nothing should change for anyone who never sets a second key: existing bindings, defaults, saved preferences and axis results must behave exactly as they do now.

The manager holds a single `Dictionary<string, KeyCode>` called `_keyMapping`. `InitializeDictionary` fills it from PlayerPrefs, using the parallel `KeyMaps`/`Defaults` arrays as fallbacks. `GetKey` and `GetKeyDown` ask Unity's `Input` about that one key, and `GetAxis` is built on `GetKey`. So "Forward" is W and only W, and "Jump" is Space and only Space. The only way to make the arrow keys move the player is to give up WASD. That is the gap. It comes from the data model, which has one `KeyCode` slot per control.

I'll give every control an optional alternate slot rather than widening the main map to a list. The main map is what callers read and write today. The options button shows `GetKeyCode(Control).ToString()` and saves `(int) GameInputManager.GetKeyCode(Control)` under the bare control name. Changing the value type or that stored int would break both the display and the saved preferences. A second dictionary, `_alternateKeyMapping`, keyed by the same control names, keeps the main map and its PlayerPrefs entries exactly as they are. Two keys per control covers the common cases (WASD plus arrows, Space plus a pad-style key) without a general list that the UI has no way to edit.

`KeyCode.None` works as the "no alternate" value. A control without an alternate then needs no separate flag, and clearing an alternate is just setting it to `None`. It is also the PlayerPrefs fallback in `InitializeDictionary`, so a fresh install or an old save gets no alternates. Every existing player sees identical behaviour until they bind one.

For storage, the alternate lives under its own PlayerPrefs key: the control name plus a suffix, `"_Alt"`. The existing bare-name keys are untouched, so no saved data needs migrating. Callers already save the main key themselves, and `SetKeyMap` says so. To match that contract I'll keep `SetAlternateKeyMap` in memory only and expose `GetAlternatePrefsKey`, so callers save under the right name without hard-coding the suffix. `GetAlternateKeyCode` mirrors `GetKeyCode` for display. `SetAlternateKeyMap` rejects unknown names with an `ArgumentException`, in the same style as `SetKeyMap`.

In `InitializeDictionary` the loop body currently has no braces. It becomes a braced block that adds to both dictionaries, so the two always hold the same set of control names. That matters because `GetKey`, `GetKeyDown` and `ResetKey` then index both maps with the same name.

`GetKey` and `GetKeyDown` test the main key first and return true if it is pressed. Otherwise they read the alternate and test it only when it is not `KeyCode.None`. Unity treats `None` as never pressed anyway, but the explicit check makes the intent plain and avoids a pointless query. Because the main dictionary is indexed first, an unknown name still throws `KeyNotFoundException` from `_keyMapping`, as today. `GetAxis` needs no change: it already composes `GetKey("Right")`, `GetKey("Left")` and so on, so it picks up alternates automatically. The rule that holding both opposing directions gives 0 still holds across main and alternate keys.

Take a player who holds UpArrow with default bindings. Today `GetAxis("Vertical")` is `(GetKey("Forward") ? 1 : 0) - (GetKey("Backward") ? 1 : 0)` = 0 - 0 = 0. With the new lines and no alternate stored, the "Forward" alternate is `None`, so the result is still 0. After `SetAlternateKeyMap("Forward", KeyCode.UpArrow)`, holding UpArrow gives 1 - 0 = 1. If "Backward" also has DownArrow as an alternate and the player holds W and DownArrow together, the result is 1 - 1 = 0, which matches how two opposing main keys behave now.

`ResetKey` restores the main key from `Defaults[i]`. It will now also set the alternate back to `None`, since a reset control should match a fresh install and the default alternate is none. An unknown control still matches nothing and returns without touching either map, and the doc comment gets a sentence about the alternate. The options button saves only the main key after a reset. Until it is taught to save under `GetAlternatePrefsKey` too, a previously saved alternate would probably come back on the next launch. That caller still has to be updated alongside this, along with whatever UI lets players bind the second key.

The class-level summary lists the public entry points. It gets one line for `SetAlternateKeyMap`, so the overview stays accurate. `GetKeyCode`, `SetKeyMap`, `KeyMaps`, `Defaults` and the static constructor keep their names and meaning, so existing call sites such as `GetKeyDown("FreeCam")`, `GetKeyDown("Jump")` and `GetAxis("Up")` compile and behave as before.

A test should pin several things. After initialisation with no stored alternate, `GetAlternateKeyCode("Forward")` is `KeyCode.None`. `SetAlternateKeyMap` with an unknown name throws `ArgumentException`, while `GetAlternateKeyCode` with an unknown name throws `KeyNotFoundException`. `ResetKey("Forward")` returns both the main key to W and the alternate to `None`. `GetAlternatePrefsKey("Jump")` yields "Jump_Alt". Pressed-state checks need Unity's input system, so those belong in a play-mode test if the suite has one.

@@ -14,11 +14,20 @@
     ///     <br />InitializeDictionary: Creates the dictionary of values, used to store all keycodes.
     ///     <br />GetKeyCode: Public, returns the <see cref="KeyCode"/> currently mapped to the given control.
     ///     <br />SetKeyMap: Public, sets the value of the keycode, changing the key without changing the input manager.
+    ///     <br />SetAlternateKeyMap: Public, sets an optional second key for a control; <c>KeyCode.None</c> clears it.
     /// </summary>
     /// <remarks>See also: <see cref="ControlOptionButton"/> (where we alter and read controls).</remarks>
     public static class GameInputManager
     {
         private static Dictionary<string, KeyCode> _keyMapping;
+        /// <summary>
+        /// Optional second key per control; KeyCode.None means no alternate is bound.
+        /// </summary>
+        private static Dictionary<string, KeyCode> _alternateKeyMapping;
+        /// <summary>
+        /// Appended to a control name to form the PlayerPrefs key of its alternate.
+        /// </summary>
+        private const string AlternateSuffix = "_Alt";
         private static readonly string[] KeyMaps;
         /// <summary>
         /// Defaults[i] is the default key for KeyMaps[i]; both arrays must stay the same length and
@@ -48,12 +57,18 @@
         private static void InitializeDictionary()
         {
             _keyMapping = new Dictionary<string, KeyCode>();
+            _alternateKeyMapping = new Dictionary<string, KeyCode>();
 
             // Gather all stored key codes in PlayerPrefs.
             for (var i = 0; i < KeyMaps.Length; i++)
+            {
                 // Assigns all control keys with PlayerPrefs and default values.
                 // PlayerPrefs may not hold the key yet, so we give a default value.
                 _keyMapping.Add(KeyMaps[i], (KeyCode) PlayerPrefs.GetInt(KeyMaps[i], (int) Defaults[i]));
+                // Alternates are optional, so a control without a stored alternate has none.
+                _alternateKeyMapping.Add(KeyMaps[i],
+                    (KeyCode) PlayerPrefs.GetInt(GetAlternatePrefsKey(KeyMaps[i]), (int) KeyCode.None));
+            }
         }
 
         /// <summary>
@@ -75,14 +90,55 @@
             _keyMapping[keyMap] = key;
         }
 
+        /// <summary>
+        /// Returns the alternate key of the control, or KeyCode.None when none is bound.
+        /// An unknown control name throws KeyNotFoundException from the dictionary.
+        /// </summary>
+        public static KeyCode GetAlternateKeyCode(string keyMap)
+        {
+            return _alternateKeyMapping[keyMap];
+        }
+
+        /// <summary>
+        /// Binds a second key to the control; KeyCode.None clears it. Only changes the in-memory map;
+        /// callers save to PlayerPrefs themselves under <see cref="GetAlternatePrefsKey"/>.
+        /// </summary>
+        public static void SetAlternateKeyMap(string keyMap, KeyCode key)
+        {
+            if (!_alternateKeyMapping.ContainsKey(keyMap))
+                throw new ArgumentException("Invalid KeyMap in SetAlternateKeyMap: " + keyMap);
+
+            _alternateKeyMapping[keyMap] = key;
+        }
+
+        /// <summary>
+        /// The PlayerPrefs key under which the alternate of the control is stored.
+        /// </summary>
+        public static string GetAlternatePrefsKey(string keyMap)
+        {
+            return keyMap + AlternateSuffix;
+        }
+
+        /// <summary>
+        /// True if either the main or the alternate key of the control went down this frame.
+        /// </summary>
         public static bool GetKeyDown(string keyMap)
         {
-            return Input.GetKeyDown(_keyMapping[keyMap]);
+            if (Input.GetKeyDown(_keyMapping[keyMap])) return true;
+
+            var alternate = _alternateKeyMapping[keyMap];
+            return alternate != KeyCode.None && Input.GetKeyDown(alternate);
         }
 
+        /// <summary>
+        /// True while either the main or the alternate key of the control is held.
+        /// </summary>
         public static bool GetKey(string keyMap)
         {
-            return Input.GetKey(_keyMapping[keyMap]);
+            if (Input.GetKey(_keyMapping[keyMap])) return true;
+
+            var alternate = _alternateKeyMapping[keyMap];
+            return alternate != KeyCode.None && Input.GetKey(alternate);
         }
 
         /// <summary>
@@ -101,6 +157,7 @@
 
         /// <summary>
         /// An unknown control name matches nothing and leaves the map unchanged.
+        /// A known control also loses its alternate key.
         /// </summary>
         public static void ResetKey(string control)
         {
@@ -108,6 +165,7 @@
                 if (control == KeyMaps[i])
                 {
                     _keyMapping[control] = Defaults[i];
+                    _alternateKeyMapping[control] = KeyCode.None;
                     return;
                 }
         }
